Failures around dual-bus items on the canvas say too little to act on. When the status links are rebuilt and no section line lies next to an item, that goes unnoticed and the missing line is still used as a link end. When an event filter has an empty trigger chain, the update stops with a bare "no elements" error, possibly halfway through the item. Wanted: an error that says which items or which filters and chains are affected. A missing section line must not keep other items from being handled, and a failed filter update must leave the item untouched.

Both weak spots concern what happens when the canvas data is not as complete as the code assumes. In RemoveIMTPROCTypStatusAndLink the search for a section line hands back its result through gviTarget, and the very next statement passes gviTarget to Lib_Tool.CreateLink. Nothing looks at whether a line was found. The return value lands in isLink, which the following statement does not consult either.

What CreateLink does with a null end still has to be checked. Probably it fails somewhere inside, or it leaves a link with only one usable end. Neither outcome helps the person at the canvas: an exception from inside the link helper does not say which item lacks its line, and a half link says nothing at all. An exception there also leaves the loop over statusItems, so every item after the bad one stays unhandled.

UpdateEventFilter has a related problem. It calls First() on m_TObjektKette and m_TObjektKette2 of each filter, and the present comment already admits that an empty chain throws InvalidOperationException. The exception type is reasonable, but the text is the library's general remark about a sequence without elements. It names neither the item, nor the filter, nor which of the two chains is empty. Because the check happens filter by filter, earlier filters have probably been rewritten by the time a later one fails.

For the section lines I want to treat a null gviTarget as a finding about one item, not as a reason to stop. The item goes into a list with its own position and the searched position, and the loop moves on. After the loop, a non-empty list becomes one InvalidOperationException. That way every item that can be linked is linked, and a user who has to fix the drawing sees all the gaps at once instead of discovering them one run at a time.

I considered throwing straight away at the first missing line. It is shorter, but it keeps the worst part of the present behaviour, since the remaining items would still be skipped. I also considered skipping silently, which would hide a missing connection. Returning a list of problems would change the signature from void and depend on every caller reading the result. An exception at the end needs no such cooperation.

I test gviTarget and not isLink. The variable is declared with var, and its name suggests that it only says what sort of hit was made, so I do not want to attach a meaning to it here. The out parameter is the value that is actually handed on as a link end, so its being null is precisely the condition that matters. Whether the search can return a non-null item that is unsuitable is a separate question, and I leave it alone.

Take an item at (100, 50) for which x is set to m_point.X - 4. The search point is (96, 54). If no section line is there, the present lines pass null on to CreateLink. Under the new lines CreateLink is not called for this item, the others follow, and at the end the message reads: No dual-bus section line was found for the item at (100, 50), searched at (96, 54). A second affected item is appended after a semicolon.

For the filters I prefer a check over the whole item before anything is written. The check walks all filters, counts them from one, and records each empty first or second chain. If any is recorded, it throws before the updating loop starts, so the item keeps the state it had. Wrapping the existing First() calls in a try block would improve the text, but it would still leave the item half updated, and it would report only one chain.

As an example, consider an item at (20, 30) with three filters where only the second chain of the second filter is empty. Today the first filter passes, then the second call to First() throws the general message. Under the new lines nothing is updated, and the message is: The event filters of the item at (20, 30) cannot be updated, because these trigger chains are empty: filter 2, second chain. An item whose chains are all filled passes the check and reaches the same loop as before, and an item without filters passes as well.

The exception type stays InvalidOperationException for the empty chain, so a caller that already catches it keeps working. For the missing section line the exception is a deliberate, visible difference: if CreateLink happens to tolerate null, a call that used to return will now report the gap. The summary comments should state both conditions, and the overview at the top should mention the collected report. Code that only obtains the view through GetInstance or lists its items is not affected.

Positions are the one piece of identity I can rely on here, since m_point is already read for the search. They need a fixed number format. On a system with a decimal comma, a position of 100.5 and 50 would otherwise print as a row of commas in which the two coordinates cannot be told apart. Formatting with the invariant culture avoids that, and one small helper serves both messages; it needs System.Globalization.

Tests should pin down a rebuild with three items where the middle one has no section line: the first and third get their links, and the exception names only the middle one. Two missing lines should give one exception that mentions both. With _kdfUpdate false, no such exception should appear. For the filters, an empty chain in the last filter should leave the earlier ones unchanged, and a filter with both chains empty should list both. A fractional position under a German culture should still print with a point.

@@ -2,12 +2,14 @@
  * Part of the GlobalView canvas that links or strips the status elements of dual-bus items and
  * adjusts their event filters. RemoveIMTPROCTypStatusAndLink walks every dual-bus item on the
  * shared GLOBAL_VIEW.GVI canvas. For items with B-type SIO entries, it either links them to a
- * section line found next to them or removes those entries, depending on the flag. For items
+ * section line found next to them or removes those entries, depending on the flag. Items that have
+ * no section line next to them are reported together after all items were handled. For items
  * without B-type entries, it removes the Lader elements and their links from the canvas.
  * UpdateEventFilter rewrites the message field of the first trigger objects in an item's filters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.VisualBasic;
 using System.Collections.ObjectModel;
@@ -57,11 +59,17 @@
         /// Verknüpft bzw. trennt die Status-Elemente der dualen Busverbindung.
         /// </summary>
         /// <param name="_kdfUpdate">True, wenn die Verbindungen und die Linien neu aufgebaut werden sollen.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No section line lies next to one or more items. It is thrown after all items were
+        /// handled, and its message names the position of each affected item.
+        /// </exception>
         public static void RemoveIMTPROCTypStatusAndLink(bool _kdfUpdate)
         {
             // Only items whose m_fup2 is DUAL_BUS are collected here; the loop below filters by
             // the same value again, so it visits all of them.
             List<GlobalViewItem> statusItems = GLOBAL_VIEW.GVI.Children.OfType<GlobalViewItem>().Where(_z => _z.m_fup2 == FAM_FUP2TYP.DUAL_BUS).ToList();
+            // Describes every item that could not be linked, for the report after the loop.
+            List<string> itemsWithoutSection = new List<string>();
             foreach (GlobalViewItem gvi in statusItems.Where(_z => _z.m_fup2 == FAM_FUP2TYP.DUAL_BUS))
             {
                 // Only SIO entries of type B count; whether any exist decides between the linking
@@ -121,9 +129,18 @@
                             {
                                 x = gvi.m_point.X - 4;
                             }
+                            Point probe = new Point(x, gvi.m_point.Y + 4);
                             GlobalViewItem gviTarget;
                             var isLink = GVIManager.GetSectorRectOrLineAtPoint(GlobalViewItem.ElementType.LineTargetDualBusSection,
-                                new Point(x, gvi.m_point.Y + 4), out gviTarget);
+                                probe, out gviTarget);
+                            // Without a section line there is nothing to link to. The item is only
+                            // noted here, so that the remaining items are still handled.
+                            if (gviTarget == null)
+                            {
+                                itemsWithoutSection.Add("the item at " + FormatDualBusPosition(gvi.m_point.X, gvi.m_point.Y)
+                                    + ", searched at " + FormatDualBusPosition(probe.X, probe.Y));
+                                continue;
+                            }
                             // Connects the section line found at the probe point to the status
                             // item, using the legacy dual-bus link types at both ends.
                             Lib_Tool.CreateLink(GLOBAL_VIEW.GVI, gviTarget, gvi, LinkerTypEnum.LagacyDualBusSectionTarget,
@@ -180,17 +197,29 @@
                     }
                 }
             }
+
+            if (itemsWithoutSection.Any())
+            {
+                throw new InvalidOperationException("No dual-bus section line was found for "
+                    + string.Join("; ", itemsWithoutSection) + ".");
+            }
         }
 
         /// <summary>
         /// Updatet die QUAVIDEXEventFilter eines GlobalViewItem und setzt den Branch-Typ der ersten Trigger-TObjekte.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one filter has an empty trigger chain. The item is left unchanged in that case.
+        /// </exception>
         public static void UpdateEventFilter(GlobalViewItem _globalViewItem)
         {
+            // All filters are checked before the first one is updated, so a failure never leaves
+            // the item half updated.
+            CheckFilterTriggerChains(_globalViewItem);
             foreach (QUAVIDEXEventFilter quaviDexEventFilter in _globalViewItem.QUAVIDEXData.m_QUAVIDEXEventFilter)
             {
-                // First() throws InvalidOperationException on an empty chain, so every filter must
-                // have at least one object in each of its two chains.
+                // The check above guarantees at least one object in each of the two chains, so
+                // First() always finds one.
                 TObjekt tObj1 = quaviDexEventFilter.m_TObjektKette.First();
                 TObjekt tObj2 = quaviDexEventFilter.m_TObjektKette2.First();
                 // Only the first object of each chain is checked, by an exact match against a
@@ -209,6 +238,44 @@
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException that lists every empty trigger chain in the item's
+        /// event filters. Filters are counted from 1.
+        /// </summary>
+        private static void CheckFilterTriggerChains(GlobalViewItem _globalViewItem)
+        {
+            List<string> emptyChains = new List<string>();
+            int filterNumber = 0;
+            foreach (QUAVIDEXEventFilter quaviDexEventFilter in _globalViewItem.QUAVIDEXData.m_QUAVIDEXEventFilter)
+            {
+                filterNumber++;
+                if (!quaviDexEventFilter.m_TObjektKette.Any())
+                {
+                    emptyChains.Add("filter " + filterNumber + ", first chain");
+                }
+                if (!quaviDexEventFilter.m_TObjektKette2.Any())
+                {
+                    emptyChains.Add("filter " + filterNumber + ", second chain");
+                }
+            }
+
+            if (emptyChains.Any())
+            {
+                throw new InvalidOperationException("The event filters of the item at "
+                    + FormatDualBusPosition(_globalViewItem.m_point.X, _globalViewItem.m_point.Y)
+                    + " cannot be updated, because these trigger chains are empty: "
+                    + string.Join("; ", emptyChains) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Formats a canvas position for error messages, independent of the system's decimal sign.
+        /// </summary>
+        private static string FormatDualBusPosition(double _x, double _y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", _x, _y);
+        }
+
+        /// <summary>
         /// Each of these checks reports whether the item is a direct child of this canvas.
         /// </summary>
         private bool IsItemInCanvas(GlobalViewItem _gvi) => Children.Contains(_gvi);
